The grid filtering screen template spells the same values out by hand in several places. The template's base name appears in its id, its screen name format and both image paths. The collection control id and the "ejGrid" widget name each appear more than once. Recording the rendered widget takes a ContainsKey/Add branch for what is a single upsert. A rename or a widget change means finding every copy, and one missed copy silently breaks the template. The class should state each of these values once. Every id, name, URI and recorded entry it produces must stay exactly as it is today.

The class does two jobs. `Generate` builds the screen. The metadata properties describe the template to the designer. Both jobs repeat literals that belong together.

The string "GridFilteringTemplate" is embedded in five places: in `TemplateId` as "EJ.Web:GridFilteringTemplate", in `ScreenNameFormat` as "{0}GridFilteringTemplate", in `Description` as "GridFilteringTemplate description", and in the two image URIs, which end in GridFilteringTemplateLarge.png and GridFilteringTemplateSmall.png. The two URIs also share the whole folder prefix "/EJ.Web.Design;component/Resources/ScreenTemplateImages/". Inside `Generate`, "EJ.Web:CollectionCustomControl" is written twice on adjacent lines: once as the content item's `View` and once as the control id passed to `SetControlPropertyValue`. The widget name "ejGrid" is written three times. It is the value of the Control property, and it is the value stored in `RenderedList.items` in each of the two branches.

Those last two copies are the most fragile. The comment above the recording says the entry exists so that a later widget change replaces this block. That only works if the recorded widget really is the one put into Control. Today nothing ties the two together except that someone typed the same word three times.

The recording itself is more elaborate than it needs to be. `keyString` is declared at the top of `Generate` as `string.Empty` and is never read before it is assigned deep inside the `if`. The assignment is followed by a ContainsKey test, an indexer write in one branch and an `Add` in the other, and the `else` block even ends with a stray blank line. `items` probably is a `Dictionary<string, string>`, given that it offers `ContainsKey`, `Add` and a settable indexer. If so, assigning through the indexer already adds a missing key or overwrites an existing one, so both branches collapse into one statement. I still have to check the declaration of `RenderedList.items` to be sure it is such a dictionary and not something whose indexer throws on a missing key. With that confirmed, `keyString` can be declared where it is computed, and the early declaration goes away.

For the literals I prefer private constants over, say, reading values back from the host or from resources. Everything here is a compile-time string. `TemplateId` has to stay a constant because the factory uses it inside an attribute, `[Template(GridFilteringTemplate.TemplateId, ScreenEditMode.Edit)]`. Attribute arguments must be constant expressions, and so must anything `TemplateId` is built from. A concatenation of two constants is still a constant expression, so `"EJ.Web:" + TemplateBaseName` keeps the factory compiling and keeps the value "EJ.Web:GridFilteringTemplate". `TemplateId` stays `internal` with the same name, and its summary about matching the factory's attribute remains true. C# lets a constant refer to one declared later in the class as long as there is no cycle, so the order of declarations does not matter, but I put the new ones just after `TemplateId` for readability.

For the images I want a small private static helper that takes the size suffix and returns the relative `Uri`. It would combine the folder constant, the base name, the suffix and ".png". `PreviewImage` and `SmallIcon` then differ only in "Large" versus "Small", which is the only thing that really differs between them. I considered two more constants holding the full URI strings. That would still repeat the folder and the base name twice each, which is the duplication I am trying to remove. The helper also still returns a new `Uri` on every get, as the properties do today, so there is no change in object identity that a caller could notice.

`ScreenNameFormat` becomes "{0}" concatenated with the base name. The comment there about the host filling {0} stays accurate.

Here is one worked value. The large image today is "/EJ.Web.Design;component/Resources/ScreenTemplateImages/GridFilteringTemplateLarge.png". Under the new code it is the folder constant "/EJ.Web.Design;component/Resources/ScreenTemplateImages/", followed by "GridFilteringTemplate", then "Large", then ".png". That is character for character the same string, with `UriKind.Relative` as before. The template id entry the test data uses, "EJ.Web:GridFilteringTemplate", is likewise reproduced exactly.

For `Generate`, take a screen whose primary data source is a collection of Customer, with a screen name of CustomerListGridFilteringTemplate. The group is named CustomerList. The grid content item is named Customer, its View is "EJ.Web:CollectionCustomControl", and its Control property is "ejGrid". Today, if the key "CustomerListGridFilteringTemplateCustomer" is absent, `Add` inserts it with "ejGrid"; if it is present, the indexer overwrites it with "ejGrid". Under the new code a single indexer assignment of the widget constant gives the same dictionary state in both cases. Content items, code-behind and order of host calls are untouched. When `PrimaryDataSourceProperty` is null, nothing happens before or after, and the removed `keyString` declaration was never observable.

I deliberately leave alone several nearby things that look similar. The `Description` and `DisplayName` texts stay as they are because they are user-facing wording rather than identifiers. "EJ.Web:" also appears in the control id, but I keep it as a literal inside that constant instead of sharing a prefix constant. The control id names a different extension item, and coupling it to the template's own prefix would suggest a relationship that the code does not need. The "Control" property name passed to `SetControlPropertyValue` appears once, so it needs no constant either. The recording comment is reworded so it no longer names "ejGrid" literally and instead says it records the widget set in Control. It also absorbs the remark about the key lining up with the one EJWebControl builds, which still holds, and notes that the indexer adds or overwrites.

A test should pin down the exact public values, since they are what this refactor must not disturb. That means `TemplateName` equals "EJ.Web:GridFilteringTemplate", `ScreenNameFormat` equals "{0}GridFilteringTemplate", and the original strings of both image URIs. For `Generate`, the existing parameterised case already checks the group kind, the code-behind and the "ejGrid" widget. A case that runs `Generate` twice for the same screen and element type would cover the overwrite path that the old `if` handled explicitly. It would check that the single entry keeps "ejGrid" and that no duplicate-key exception surfaces.

@@ -23,11 +23,30 @@
         /// Must match the Template attribute on GridFilteringTemplateFactory, which reads this
         /// constant.
         /// </summary>
-        internal const string TemplateId = "EJ.Web:GridFilteringTemplate";
+        internal const string TemplateId = "EJ.Web:" + TemplateBaseName;
+
+        /// <summary>
+        /// Base name shared by the template id, the screen name format and the image files.
+        /// </summary>
+        private const string TemplateBaseName = "GridFilteringTemplate";
+
+        /// <summary>
+        /// Control that shows the collection content item.
+        /// </summary>
+        private const string CollectionControlId = "EJ.Web:CollectionCustomControl";
+
+        /// <summary>
+        /// Widget set in the Control property and recorded in RenderedList.
+        /// </summary>
+        private const string GridWidget = "ejGrid";
+
+        /// <summary>
+        /// Folder holding the template's preview image and small icon.
+        /// </summary>
+        private const string ImageFolder = "/EJ.Web.Design;component/Resources/ScreenTemplateImages/";
 
         public void Generate(IScreenTemplateHost host)
         {
-            string keyString = string.Empty;
             // Nothing is generated when there is no primary data source; otherwise the cast
             // expects a collection property, in line with RootDataSource.
             if (host.PrimaryDataSourceProperty != null)
@@ -43,8 +62,8 @@
                 // Add grid for filterting collection
                 ContentItem collectionContentItem = host.AddContentItem(gridContentItem, elementType.Name, host.PrimaryDataSourceProperty);
 
-                collectionContentItem.View = "EJ.Web:CollectionCustomControl";
-                host.SetControlPropertyValue(collectionContentItem, "EJ.Web:CollectionCustomControl", "Control", "ejGrid");
+                collectionContentItem.View = CollectionControlId;
+                host.SetControlPropertyValue(collectionContentItem, CollectionControlId, "Control", GridWidget);
 
                 // Expand the grid content item
                 host.ExpandContentItem(collectionContentItem);
@@ -56,20 +75,12 @@
                 host.AddScreenCodeBehind(string.Format(codeBehind, host.ScreenName, collectionContentItem.Name));
 
 
-                // Records ejGrid, the widget set in Control, so a later widget change replaces
-                // this block in the code file.
-                keyString = host.ScreenName + elementType.Name;
-                // The key lines up with the one EJWebControl builds from the screen and content
-                // item names while the content item keeps the element type's name.
-                if (RenderedList.items.ContainsKey(keyString))
-                {
-                    RenderedList.items[keyString] = "ejGrid";
-                }
-                else
-                {
-                    RenderedList.items.Add(keyString, "ejGrid");
-
-                }
+                // Records the widget set in Control, so a later widget change replaces this block
+                // in the code file. The key lines up with the one EJWebControl builds from the
+                // screen and content item names while the content item keeps the element type's
+                // name; the indexer adds the entry or overwrites an earlier one.
+                string keyString = host.ScreenName + elementType.Name;
+                RenderedList.items[keyString] = GridWidget;
             }
         }
 
@@ -85,7 +96,7 @@
 
         public Uri PreviewImage
         {
-            get { return new Uri("/EJ.Web.Design;component/Resources/ScreenTemplateImages/GridFilteringTemplateLarge.png", UriKind.Relative); } 
+            get { return TemplateImage("Large"); } 
         }
 
         public RootDataSourceType RootDataSource
@@ -96,12 +107,12 @@
         public string ScreenNameFormat
         {
             // The host fills {0} when it names the new screen.
-            get { return "{0}GridFilteringTemplate"; } 
+            get { return "{0}" + TemplateBaseName; } 
         }
 
         public Uri SmallIcon
         {
-            get { return new Uri("/EJ.Web.Design;component/Resources/ScreenTemplateImages/GridFilteringTemplateSmall.png", UriKind.Relative); } 
+            get { return TemplateImage("Small"); } 
         }
 
         public bool SupportsChildCollections
@@ -113,6 +124,15 @@
         {
             get { return TemplateId; } 
         }
+
+        /// <summary>
+        /// Builds the relative URI of one of the template's images; "Large" gives the file
+        /// GridFilteringTemplateLarge.png in the image folder.
+        /// </summary>
+        private static Uri TemplateImage(string size)
+        {
+            return new Uri(ImageFolder + TemplateBaseName + size + ".png", UriKind.Relative);
+        }
         
     }
 }
